The DocuSign envelope list's action handlers keep re-reading the `Current` property. `Current` casts the grid's focused entity on every access. The send, status and reminder actions read it again after a modal dialog or a server call. If focus ever moves or the grid refreshes in between, the server call, the change notification and the confirmed envelope can disagree, or the read can come back null.

The focus-change handler also re-tests a status it has already checked for null.

Each handler should settle on the envelope once and act on that envelope throughout. Button states, messages and server calls must stay exactly as they are.

Every action on this form starts the same way. It checks `Current` against null and then reads `Current` again for every property it needs. `Current` is not a field. It is an expression-bodied property that returns `this.list.FocusedEntity as DocuSignEnvelope`, so each mention asks the grid for its focused entity again and casts it. The send-for-signature handler reads it three times. The reminder handler reads it five times after the null check, spread across a confirmation dialog, a server call and a second message box. Nothing in these handlers says that all those reads mean the same envelope. The code only works because focus usually does not move.

That assumption is weakest exactly where the reads straddle a modal dialog. In `nav_ButtonQUEClick`, the user confirms "Are you sure you want to send the document for signature?". Only afterwards does `this.Current.Id` go to `SendToSignDocument` and `this.Current` go to `SystemEvents.OnEntityChanged`. `btSendReminder_Click` has the same shape. `btGetStatus_Click` reads `this.Current` again after `MessageBoxes.ShowInfo(text)` has returned. A modal dialog still pumps messages. If anything refreshes or repositions the grid while it is open, later reads probably return a different row or null. The user approved one envelope, and another could be signed, reminded or reported as changed. A null would throw.

The handlers should capture the focused envelope once, at the top, and use that local for everything. The file already writes null tests as `is not null`, so the natural form is `if (this.Current is not DocuSignEnvelope envelope) return;`. It keeps the early return and the null test in one line and introduces the local in the same statement. `Current` is already typed `DocuSignEnvelope`, so the type pattern adds no new cast. It only tests for null and binds the value.

I considered changing `Current` itself into something cached. It is public, though, and other code may read it. Caching would also need invalidation on every focus change. The two-line form, `var envelope = this.Current; if (envelope == null) return;`, would work just as well. It is simply longer than the pattern, and it separates the binding from the test that makes the binding safe.

The same capture applies to all six places that read `Current`: QUE, get status, the focus-change handler, print, portfolio download and send reminder. In print and portfolio the reads do not straddle a dialog. In the portfolio handler, `Current.Id` is read before the `await`, so that handler is already correct. I still convert them, so that no handler in the class reads the focused envelope twice and a later edit to one of them does not bring the hazard back.

`list_FocusedRowObjectChanged` has two smaller awkward spots of the same kind. It calls `string.IsNullOrEmpty(Current.EnvelopeId)` twice in a row to set Delete and QUE. It also writes `else if (ls is not null)` directly after `if (ls is null)`, which tests a condition the first branch has already settled. I compute the empty-EnvelopeId test once into a local and assign it to both buttons. The redundant test becomes a plain `else`. The inner chain on `ls.Value` stays as it is, including the fall-through where a value such as `ABIAppRecipientDelivered` matches no branch and keeps the EnvelopeId-based QUE state.

The comments need care. The QUE comment says the envelope is sent on Yes. I make it say that the envelope focused at the click is the one sent, because that is now what the code guarantees. The reminder comment speaks of "fewer than 30 whole days have passed since Time". I make it name the envelope's Time, which is what the local refers to. The comment on `Current` says every action checks it first, and that remains true. The comment above the final notification in the reminder handler still describes the code correctly, because the notification still runs whether or not the reminder went out.

For a concrete case, take a focused envelope with an empty EnvelopeId and no DocuSign status. Under the current lines, Delete and QUE become true from the EnvelopeId test. Then `ls` is null, so QUE is set true and portfolio, reminder and status become false. Under the new lines, the local is true, both buttons get true, and the null branch sets the same four values. Now take an envelope whose latest DocuSign status is `ABIAppSent` and whose Time is 31 days ago. When the user confirms the reminder, `(DateTime.Now - envelope.Time).Days` is 31. That is not below 30, so `SendReminder` is not called and "The reminder could not be sent." appears, exactly as today. The notification then goes out with that same envelope object rather than a fresh read.

The divergent case is the one worth fixing. Suppose envelope A is focused when the user clicks QUE, and focus lands on envelope B before the user answers Yes. Today `SendToSignDocument` receives B's Id and `OnEntityChanged` reports B. If nothing is focused by then, the read of `.Id` throws a NullReferenceException. With the captured local, A's Id is sent and A is reported, which is what the user confirmed. When focus does not move, which is the ordinary path, both versions pass the same Id and the same object.

Several things must not change, and the new lines leave them alone. The confirmation texts, the info messages and the order of notification before refresh stay the same. The 30-day bound and its strict less-than stay. So do the ZIP signature check on the downloaded bytes, the POA and contact condition for printing, and the "POAA" report choice. The discarded `ret` from `SendToSignDocument` stays as it is, because this change is not about using it. Nothing public is renamed. The form is still constructed with no arguments and shown in the MDI shell, so that use is unaffected.

A test should pin down the identity guarantee. It should focus an envelope, trigger each of the send, status and reminder actions, and change the focused row while the confirmation is pending. It should then assert that the Id given to the manager and the entity given to `OnEntityChanged` both belong to the originally focused envelope. A second test should drive `list_FocusedRowObjectChanged` through no status, `ABIAppSent`, `ABIAppRecipientDeclined`, `ABIAppRecipientCreated` and `ABIAppRecipientDelivered`, each with empty and non-empty EnvelopeId. It should assert that the five button states match what the current code produces.

@@ -274,14 +274,14 @@
         }
 
         private void nav_ButtonQUEClick(object sender, EventArgs e) {
-            if (this.Current == null) return;
-
-            // The confirmation defaults to No; on Yes the envelope is sent for signature and other
-            // views are notified before this grid refreshes.
+            if (this.Current is not DocuSignEnvelope envelope) return;
+
+            // The confirmation defaults to No; on Yes the envelope that was focused when the button
+            // was clicked is sent for signature and other views are notified before this grid refreshes.
             if (MessageBoxes.AskQuestionYesNo_DafaultNo("QUE", "Confirm QUE", "Are you sure you want to send the document for signature?") == DialogResult.Yes)
             {
-                var ret = this.manager.SendToSignDocument(this.Current.Id);
-                SystemEvents.OnEntityChanged(this, this.Current);
+                var ret = this.manager.SendToSignDocument(envelope.Id);
+                SystemEvents.OnEntityChanged(this, envelope);
                 FormHelper.AutoRefreshGrid(this.list);
             }
         }
@@ -297,18 +297,18 @@
         private void btGetStatus_Click(object sender, EventArgs e)
         {
 
-            if (this.Current == null) return;
+            if (this.Current is not DocuSignEnvelope envelope) return;
 
             // Shows the readable status when GetStatusRepresentation has one, otherwise the enum
             // name from ToString.
-            var status = this.manager.GetEnvelopeStatus(this.Current.Id);
+            var status = this.manager.GetEnvelopeStatus(envelope.Id);
             var text  = status.ToString();
             var t = DocuSignEnvelope.GetStatusRepresentation(status);
             if (t is not null)
                 text = t;
 
             MessageBoxes.ShowInfo(text);
-            SystemEvents.OnEntityChanged(this, this.Current);
+            SystemEvents.OnEntityChanged(this, envelope);
             FormHelper.AutoRefreshGrid(this.list);
         }
 
@@ -334,18 +334,19 @@
         /// </summary>
         private void list_FocusedRowObjectChanged(object sender, EventArgs e) {
 
-            if (Current != null)
-            {
-                this.nav.ButtonDeleteEnabled = string.IsNullOrEmpty(Current.EnvelopeId);
-                this.nav.ButtonQUEEnabled = string.IsNullOrEmpty(Current.EnvelopeId);
-
-                var ls = Current.LastStatuses.Status(EntityStatusType.DoucuSignEnvelope);
+            if (this.Current is DocuSignEnvelope envelope)
+            {
+                var noEnvelopeId = string.IsNullOrEmpty(envelope.EnvelopeId);
+                this.nav.ButtonDeleteEnabled = noEnvelopeId;
+                this.nav.ButtonQUEEnabled = noEnvelopeId;
+
+                var ls = envelope.LastStatuses.Status(EntityStatusType.DoucuSignEnvelope);
                 if (ls is null)
                 {
                     this.nav.ButtonQUEEnabled = true;
                     this.btGetPortfolio.Enabled = this.btSendReminder.Enabled = this.btGetStatus.Enabled = false;
                 }
-                else if (ls is not null)
+                else
                 {
                     if (ls.Value == EntityStatusValue.ABIAppSent)
                     {
@@ -376,12 +377,12 @@
         /// </summary>
         private void nav_ButtonPrintClick(object sender, EventArgs e) {
 
-            if (Current == null) return;
-
-            if (Current.Contact is not null && Current.DocumentType == DocumentType.POA)
+            if (this.Current is not DocuSignEnvelope envelope) return;
+
+            if (envelope.Contact is not null && envelope.DocumentType == DocumentType.POA)
             {
                 var p = new List<Broker.DataContracts.Parameter>();
-                p.Add("Code", Current.Contact.Code);
+                p.Add("Code", envelope.Contact.Code);
 
                 if (ClientContext.SystemConfiguration.ReportTypePOA == "POAA")
                     Report.Run(this, new ReportPOAA(), p);
@@ -396,9 +397,9 @@
         /// </summary>
         private async void btGetPortfolio_Click(object sender, EventArgs e) {
 
-            if (Current == null) return;
-
-            var file = await manager.GetDocumentAsync(Current.Id, true);
+            if (this.Current is not DocuSignEnvelope envelope) return;
+
+            var file = await manager.GetDocumentAsync(envelope.Id, true);
             // Bytes 0x50 0x4B are the ZIP signature; a file longer than 4 bytes starting with them
             // is saved as "portfolio.zip", anything else as "portfolio.pdf".
             var fileExtension = file.Length > 4 && file[0] == 0x50 && file[1] == 0x4B ? "zip"  : "pdf";
@@ -406,22 +407,22 @@
         }
 
         private void btSendReminder_Click(object sender, EventArgs e) {
-            if (Current == null) return;
+            if (this.Current is not DocuSignEnvelope envelope) return;
 
             //Allow to resend reminders while envelope is in "sent" status.It will count 30 days from the original sent date.
             if (MessageBoxes.AskQuestionYesNo_DafaultNo("Send reminder", "Confirm Send reminder", "Are you sure you want to send reminder?") == DialogResult.Yes)
             {
                 var success = false;
 
-                var info_text = FormHelper.StatusesInfo(Current.LastStatuses, EntityStatusType.DoucuSignEnvelope);
-                var ls = Current.LastStatuses.Status(EntityStatusType.DoucuSignEnvelope);
+                var info_text = FormHelper.StatusesInfo(envelope.LastStatuses, EntityStatusType.DoucuSignEnvelope);
+                var ls = envelope.LastStatuses.Status(EntityStatusType.DoucuSignEnvelope);
                 // The server is called only when the latest status is Sent or Delivered and fewer
-                // than 30 whole days have passed since Time; a 31-day-old envelope gives Days =
-                // 31, skips the call and reports failure.
+                // than 30 whole days have passed since the envelope's Time; a 31-day-old envelope
+                // gives Days = 31, skips the call and reports failure.
                 if (ls is not null && (ls.Value == EntityStatusValue.ABIAppSent || ls.Value == EntityStatusValue.ABIAppRecipientDelivered) 
-                    && (DateTime.Now - Current.Time).Days < 30)
+                    && (DateTime.Now - envelope.Time).Days < 30)
                 {
-                    success = this.manager.SendReminder(Current.Id);
+                    success = this.manager.SendReminder(envelope.Id);
                 }
                     
                 if(success)    
@@ -431,7 +432,7 @@
 
                 // Other views are notified and the grid refreshed whether or not the reminder went
                 // out.
-                SystemEvents.OnEntityChanged(this, this.Current);
+                SystemEvents.OnEntityChanged(this, envelope);
                 FormHelper.AutoRefreshGrid(this.list);
             }
         }
